When the wrapped cloak test throws during ExecuteTestcase, the helpers it had gathered are lost: qIvalidationhelpers still shows the list from before the run, and a following ValidateTest judges the failed run on that old evidence. Make the list reflect what the wrapped test holds whenever a run or a validation ends, normally or not. If a failed run leaves no list, show an empty one. Callers should also be able to ask whether the last run broke off, until they supply a list of their own. Exceptions must still reach the caller, and finished runs behave as today.

The class keeps its own reference to the helper list in _qivalidation, while the wrapped object keeps another. In ExecuteTestcase the two are brought together by a single assignment that stands after the call to reflectionTestObj.ExecuteTestcase(). That assignment is reached only if the call returns. If the wrapped run throws, control leaves the method at once and _qivalidation keeps whatever it held before.

That matters because of what ValidateTest does next. It writes this.qIvalidationhelpers into the wrapped object before it validates. After a failed run this is the old list, so the wrapper not only hides the fresh helpers from the caller, it also overwrites the wrapped object's reference to them. A caller who catches the exception and still validates gets a verdict on the wrong evidence, and nothing tells him so.

Take a concrete sequence. A first run finishes and leaves a list with four helpers. A second run on the same instance puts two helpers in a new list and then throws. Under the present lines qIvalidationhelpers still returns the four helpers of the first run, and ValidateTest hands those four back to the wrapped test. Under the new lines the property returns the two helpers of the second run, RunCutShort is true, and ValidateTest passes on those two.

The natural remedy is a try with a finally around the wrapped call, so that the list is taken over on both ways out. I prefer finally to a catch that rethrows, because the exception then passes through untouched and the takeover is written once. Swallowing the exception and returning false is no option: the boolean is the wrapped object's own result, and a caller could no longer tell a failed test from one that broke off.

Another way would be to drop _qivalidation and let the property read and write the wrapped object directly. It is shorter, but it changes more than it should. Today a list assigned by the caller is not handed over before ExecuteTestcase; only ValidateTest passes it on. With direct forwarding the wrapped run would start with the caller's list in hand and might add to it. It would also expose the list while a test is still filling it, which is awkward for anyone reading from another thread. Taking the list over when the call ends avoids both.

The null case needs a decision. After a finished run, a null from the wrapped property makes qIvalidationhelpers null today, and I keep that. After a run that throws, a null would be a new surprise for callers who so far kept a usable list, yet leaving the earlier list in place would bring back the very confusion I want to remove. So KeepRunHelpers puts an empty list there when finished is false. In the sequence above, if the second run throws before it has any list, the caller sees zero helpers instead of the four old ones.

A list from a broken run looks just like a complete one, so keeping it is only half the answer. Two helpers may be all there is to a short test, or the beginning of a longer one. I therefore add the read-only property RunCutShort, set from the same finished flag and in the same method that takes over the list, so the two always describe the same run. It is an extra public member on the class, so code that uses only the existing members is unaffected.

When the flag is cleared has to be settled too. A later run that finishes clears it, since KeepRunHelpers stores the negation of finished each time. Assigning qIvalidationhelpers also clears it, because the list then comes from the caller and no longer from the broken run. ValidateTest does not touch it: validating a short list to the end does not make the run behind it complete. I also do not refuse validation after a broken run, as that would take away something callers can do now; whether to go on is their choice.

ValidateTest has a smaller form of the same gap. It hands the list over but never looks at the wrapped property again, so if validation puts another list in place, the caller goes on reading the old one. I cannot tell from this class whether the wrapped test does that; it probably works on the list it receives, in which case the new lines merely assign the same reference again. Here a null is ignored, because today a validation never turns the property null and I do not want it to start.

One limit remains. If the wrapped run throws before it has touched its own list, the wrapped property may still hold the list of an earlier run, and the wrapper would take that over. I could compare references before and after, but that would misjudge a test that reuses one list and adds to it. Clearing the wrapped list before the run would change what the run starts with. RunCutShort is true in this case too, so the caller is at least warned. Whether the wrapped test starts each run with a fresh list still has to be checked.

A caller who assigns the property from another thread while ValidateTest is running would find that value replaced at the end by the wrapped list. ExecuteTestcase already behaves this way with its assignment after the call, so I accept it for validation as well. The comments at the head of the class and on the property have to say what now happens on both ways out, since the old wording speaks only of a run that returns.

A test should pin down a finished run followed by one that throws: the exception arrives unchanged, the list is that of the second run, and RunCutShort is true. It should then show that another finished run, or an assigned list, turns the flag back to false. Two further cases are worth having: a throwing run with a null list gives an empty list, while a finished run with a null list still gives null. Since the wrapped type is fixed in a private field, such a test probably needs a wrapped run that can be made to fail through its test case.

@@ -1,9 +1,10 @@
 /*
  * Drives the Cloak_Phase_Test case TD_1_10_4_4_MPP_PRX_CPX_CLOAK_ENTER_CLOAK_TX_INIT through
  * iTestCase by forwarding each call to one wrapped instance. ExecuteTestcase hands over the test
- * case, runs the wrapped test, keeps its helper list and returns its result; ValidateTest passes
- * the test case and list back and returns the wrapped validation result. The code relies on
- * testCase being set before either call.
+ * case, runs the wrapped test, keeps its helper list and returns its result; when the wrapped run
+ * throws, the list gathered so far is kept and RunCutShort is true. ValidateTest passes the test
+ * case and list back, keeps the list the wrapped test holds afterwards and returns the wrapped
+ * validation result. The code relies on testCase being set before either call.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -45,6 +46,10 @@
                     }
                 }               
                 
+                /// <summary>
+                /// The list the wrapped object left behind when ExecuteTestcase or ValidateTest last
+                /// ended, normally or not. A list assigned here is handed over by ValidateTest only.
+                /// </summary>
                 public List<QIvalidationhelper> qIvalidationhelpers
                 {
                     get
@@ -54,9 +59,24 @@
                     set
                     {
                         _qivalidation = value;
+                        // The list is now the caller's own, not that of a broken run.
+                        m_runCutShort = false;
                     }
                 }
                 
+                /// <summary>
+                /// True when the last ExecuteTestcase ended in an exception, so that the helper list
+                /// may be incomplete. Assigning qIvalidationhelpers resets it.
+                /// </summary>
+                public bool RunCutShort
+                {
+                    get
+                    {
+                        return m_runCutShort;
+                    }
+                }
+
+                private bool m_runCutShort = false;
                 private QI_TesterCommCfg m_ObjComm = null;
                 private QiDataResultsModel.TestCaseDetails testObj = null;
                 private List<QIvalidationhelper> _qivalidation = null;
@@ -76,15 +96,38 @@
                     bool status = false;
 
                     reflectionTestObj.testCase = this.testObj;
-                    // The boolean returned to the caller is the wrapped object's own run result,
-                    // unchanged.
-                    status = reflectionTestObj.ExecuteTestcase();
-                    // Adopts the wrapped list rather than adding to it; a null from the wrapped
-                    // property makes qIvalidationhelpers null.
-                    this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                    bool finished = false;
+                    try
+                    {
+                        // The boolean returned to the caller is the wrapped object's own run
+                        // result, unchanged.
+                        status = reflectionTestObj.ExecuteTestcase();
+                        finished = true;
+                    }
+                    finally
+                    {
+                        KeepRunHelpers(finished);
+                    }
 
                     return status;
                 }           
+
+                /// <summary>
+                /// Adopts the wrapped list rather than adding to it. A null after a finished run makes
+                /// qIvalidationhelpers null; after a run that threw it becomes an empty list, so that
+                /// helpers of an earlier run are not taken for those of the failed one.
+                /// </summary>
+                private void KeepRunHelpers(bool finished)
+                {
+                    List<QIvalidationhelper> runHelpers = reflectionTestObj.qIvalidationhelpers;
+
+                    if (runHelpers == null && !finished)
+                    {
+                        runHelpers = new List<QIvalidationhelper>();
+                    }
+                    this._qivalidation = runHelpers;
+                    m_runCutShort = !finished;
+                }
 
                 public bool ValidateTest()
                 {
@@ -92,9 +135,20 @@
                     bool status = false;
                     reflectionTestObj.testCase = this.testObj;
                     reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
-                    // Validation outcome comes straight from the wrapped object, after it has
-                    // received the current test case and helper list.
-                    status = reflectionTestObj.ValidateTest();
+                    try
+                    {
+                        // Validation outcome comes straight from the wrapped object, after it has
+                        // received the current test case and helper list.
+                        status = reflectionTestObj.ValidateTest();
+                    }
+                    finally
+                    {
+                        // Validation may put another list in place; a null keeps the present one.
+                        if (reflectionTestObj.qIvalidationhelpers != null)
+                        {
+                            this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                        }
+                    }
                     
 
                     return status;
